The shared test helpers fail in confusing ways when they are misused or when a scene is not built as expected. A level without exactly one start timer gives only LINQ's bare "Sequence contains" message. A level without a car returns null, and the test later crashes somewhere unrelated. A zero or negative frame step makes the timed loop spin forever. A click outside the screen silently does nothing. Each of these should fail at once with a message that names the level, argument or position involved, so a broken test points at its cause.

These helpers are the layer every test goes through: building scenes, advancing frames, pressing GUI rects. When one of them is handed something wrong, or a scene comes out differently than expected, the failure should appear here with context. Today it either appears far away or not at all.

Start with Level. When the countdown is held, it calls All<StartTimer>().Single(). If the scene built by Scenes.Level has no StartTimer, or more than one, Single throws InvalidOperationException with LINQ's generic text about the sequence. That text says nothing about which level was being built, and the same helper serves several levels; CombatTests, for one, iterates over a table of scene names. I keep the exception type, so anything that expects InvalidOperationException still gets it. I take the array, check that it holds exactly one timer, and otherwise throw with the level name and the count found. For "Level1" with two timers, the message becomes that level "Level1" should have exactly one StartTimer to hold the countdown but has 2.

The last line of Level returns GameObject.FindGameObjectWithTag("Car") unchecked. If the level is built without a tagged car, the caller gets null. It then fails with a NullReferenceException when it reads the car's transform, or with an assertion about positions that hides the real cause. The comment promises the level comes "with the first car", so a missing car means the scene is broken. I check for null, throw an InvalidOperationException that names the level and the tag, and otherwise return the car as before. Callers that drop the return value see no difference when the car exists, which it should always do. I also extend the method's comment, because it now states when the method fails.

Seconds is the most dangerous of the helpers. The loop runs while t < seconds - 1e-4f and adds dt each time. With dt = 0, Seconds(1f, 0f) keeps t at 0 and never ends, so a test run hangs rather than failing. A negative dt does the same. A NaN dt happens to end the loop after the first frame, because NaN compares false, and that quietly plays a single frame. So I reject any dt that is not greater than zero, and write the test as !(dt > 0f) so that NaN is caught too. A negative or NaN seconds plays no frames today, which is almost certainly a mistake in the calling test, so it gets the same treatment. There is one subtler case. Once t is large and dt tiny, t + dt rounds back to t in single precision and the loop stalls again. I check for that before each frame and throw with both values, rather than hanging. The default of 0.02 and every positive step behave exactly as before. Seconds(0.2f) still plays ten frames and Seconds(1f) fifty, because the loop condition is unchanged.

Frames with a negative count just plays nothing. That is harmless, but it always means the test computed the count wrongly, so it becomes an ArgumentOutOfRangeException. A count of zero stays legal and still plays no frames.

Hold translates a GUI rect's centre into a mouse position, flipping y against Screen.height. If the rect was built from the wrong screen fractions and its centre lies off screen, the press lands where no control can receive it. The click vanishes, and the test then fails on something downstream, such as a selection that never changed. I check the centre against 0 and Screen.width, and 0 and Screen.height, using negated comparisons so that NaN is caught as well. I only apply the check when the button is being pressed. Releasing the button is harmless wherever the pointer sits, and tests such as the combat ones call Hold(…, false) on its own to let go. A refused release could only get in the way. Click presses before it releases, so every click is checked through the press. The message gives the centre and the screen size, for example that the press would land at (-50, 100) outside an 800x600 screen.

I thought about making Drawn throw when nothing matches, since Drawn("7").kind on a missing item also ends in an unhelpful crash. But some test may rely on a default result to show that something was not drawn, and changing what Drawn returns could break that. I leave it alone. Spawn would need a null guard on the prefab, which is a different concern, so it stays as it is too.

None of these changes alters what correct calls do. Valid levels return the same car after the same frames, positive steps play the same number of frames, and on-screen clicks set the same mouse position and button state. Scene is untouched.

A test for this work should check that Seconds(1f, 0f) throws ArgumentOutOfRangeException rather than hanging, and that Frames(-1) throws too. A press on a rect centred at negative x should throw, while a release there should not. A scene built without a car should make Level throw with the level's name in the message.

@@ -21,7 +21,8 @@
     }
 
     // A level as the example builds it, with the first car; a held countdown keeps the race and the
-    // enemies from starting. Returns the car.
+    // enemies from starting. Returns the car, and fails naming the level if the timer to hold or the
+    // car is missing.
     public static GameObject Level(string name, bool holdCountdown)
     {
         CarSelection.carcount = 0;
@@ -29,22 +30,51 @@
         Scene(name, Scenes.Level);
         if (holdCountdown)
         {
-            All<StartTimer>().Single().countdown = 1000f;
+            StartTimer[] timers = All<StartTimer>();
+            if (timers.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "Level \"" + name + "\" should have exactly one StartTimer to hold the countdown, but has " + timers.Length + ".");
+            }
+            timers[0].countdown = 1000f;
             Engine.Frame();
         }
-        return GameObject.FindGameObjectWithTag("Car");
+        GameObject car = GameObject.FindGameObjectWithTag("Car");
+        if (car == null)
+        {
+            throw new InvalidOperationException(
+                "Level \"" + name + "\" was built without a GameObject tagged \"Car\".");
+        }
+        return car;
     }
 
     public static void Seconds(float seconds, float dt = 0.02f)
     {
+        if (!(dt > 0f))
+        {
+            throw new ArgumentOutOfRangeException("dt", dt, "A frame must advance time; dt has to be greater than zero.");
+        }
+        if (!(seconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Cannot play a negative or undefined amount of time.");
+        }
         for (float t = 0f; t < seconds - 1e-4f; t += dt)
         {
+            if (t + dt == t)
+            {
+                throw new InvalidOperationException(
+                    "A step of " + dt + " no longer advances time at " + t + "; use a larger dt to play " + seconds + " seconds.");
+            }
             Engine.Frame(dt);
         }
     }
 
     public static void Frames(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Cannot play a negative number of frames.");
+        }
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -62,7 +92,13 @@
 
     public static void Hold(Rect at, bool held)
     {
-        Input.mousePosition = new Vector3(at.center.x, Screen.height - at.center.y, 0f);
+        Vector2 center = at.center;
+        if (held && !(center.x >= 0f && center.x <= Screen.width && center.y >= 0f && center.y <= Screen.height))
+        {
+            throw new ArgumentOutOfRangeException("at", at,
+                "The press would land at (" + center.x + ", " + center.y + "), outside the " + Screen.width + "x" + Screen.height + " screen, so no GUI control could receive it.");
+        }
+        Input.mousePosition = new Vector3(center.x, Screen.height - center.y, 0f);
         Input.SetMouseButton(0, held);
     }
 
